When the notice data is reloaded while the panel is open, the shared text jumps back to the first notice, yet the highlight stays on the button the player had picked. The player loses their place, and the highlighted button no longer matches the text.

Add a per-bar inspector setting called KeepSelection, off by default. When it is on, a reload should keep the player on the notice they picked, recognised by its title even if it has moved, and fall back to the first notice if it is gone. Bars without the setting must behave as they do now.

The trouble sits in Refresh. It rewrites both labels from ButtonName, and then, only when ItemIndex is 0, it puts ShowContent into the shared ShowText. Nothing there looks at which tab is highlighted, and nothing there touches the selected and deselected visuals. So every reload hands the text back to the first entry, while the highlight stays wherever the last call to ShowBarItem left it.

Take a bar with titles A, B and C where the player has clicked C. A reload brings D, A, B, C. Under the present lines the first item becomes D and writes D's content into ShowText. The third item is still highlighted, but its label now reads B. The player was reading C, sees B lit up, and gets the text of D. Three different notices are involved, and none of the code notices.

The reason it cannot do better is that the bar has no memory. ShowBarItem compares each entry with the item it is given, switches the visuals, and forgets the answer. To keep a selection I first need to record it, and the matching branch of ShowBarItem is the right spot, because that is where an item actually becomes the selected one.

What to record matters. The view calls SetData on existing children by position, with a new title and new content, so the same object can stand for a different notice after a reload. Holding only the item reference would keep position three, not notice C. I therefore copy the title into a private string at the moment of selection. A copy is needed because ButtonName on the item itself is overwritten by the time Refresh runs.

Titles may repeat, though. If two tabs are both called Notice and the player is on the second, a plain search by title would move them to the first, even when the reload changed nothing. So I keep the item reference as well and use it as a tie-breaker: among the tabs with the remembered title, the same object wins, and otherwise the first match does. With an unchanged list, that always leaves the player where they are.

The simplest place to act would be Refresh itself: each item could check whether its own title is the remembered one and select itself. That handles a notice that moved, but not one that vanished, because a single item cannot know that no other item matches. The decision belongs to the bar, made once per reload. So Refresh only asks for a restore, and the bar settles it in LateUpdate, which Unity runs after the Update calls of the frame. Several requests in one frame collapse into one boolean.

It is possible that some items refresh in one frame and the rest in the next, depending on script order. That should be harmless. The restore reads ButtonName and ShowContent, which are data fields and not labels, and if the view fills all items in one go, as is probable, they are already current. A second restore then finds the same answer and changes nothing further.

New tabs need more care. In the example above the list grows from three to four, and the view creates the fourth item through GetIntance. Its selectedShow is bound in InitData, so before that has run there is no visual to switch. If the restore picks such a tab, it stops without touching anything, and in particular without forgetting the title. InitData then requests a restore itself at its end, once the item is bound and has gone through GetBarItem. The highlight and text reach C with that later request, so I need no polling in the meantime.

With KeepSelection on, then, the D, A, B, C reload ends with the fourth tab highlighted and C's content on show. If the reload instead brings just A and B, there is no match, and the bar falls back to the first active tab, A, for both the highlight and the text. I search only active children, since GetComponentsInChildren skips inactive ones, so a surplus item that the view hides with its old title cannot be matched. ShowBarItem still walks the whole of BarItems, so a hidden item that was registered loses its selected visual too.

After a fallback I clear the remembered item and title. The fallback goes through ShowBarItem, which would otherwise record A as if the player had chosen it, and the next reload would chase A down the list. A bar where nobody has picked anything should keep showing whatever is first, and the cleared state means exactly that. The same state holds when the bar starts, because both fields are null until ShowBarItem matches something.

The shared text also has a position, which SelectItem resets on a click. During a restore I want a gentler rule. If ShowText already holds the kept notice's content, I leave both text and position alone, so a player halfway down a long notice is not thrown to the top. If the content differs, I write it and return to ShowTextPos, since an old scroll offset means nothing for new text. This check lives on the item, next to Refresh, because ShowText and ShowTextPos are its fields.

I do not route the restore through SelectItem. It raises CallBack, and subscribers probably treat that as a click; a data reload is not one. The restore therefore switches visuals and text only. The view also calls SelectItem directly on an item of its own choosing. That counts as a pick and gets remembered like any other, so whether the view does this right after a reload still has to be checked before the setting is ticked on that panel, because it would override the kept tab.

The setting is a public bool on the bar, false by default, so it appears in the inspector and existing prefabs load with it off. With it off, Refresh takes the old branch for ItemIndex 0 and InitData asks for nothing, so LateUpdate finds no pending request. The bar still records the selection, but nothing reads it. The mismatch between highlight and text therefore remains on those bars, and that is deliberate: I would rather not alter panels that nobody has looked at.

A play-mode test should pin down the two reloads above: C kept at its new place, and A shown once C is gone, each time checking the highlight and ShowText together. It should also cover an unchanged reload with two equal titles, a moved ShowText position surviving a reload with the same content, and CallBack staying silent throughout. A last case with KeepSelection off should confirm that the first entry's content returns to ShowText while the highlight stays put, as it does today.

@@ -5,7 +5,8 @@
  * item through GetBarItem(ItemIndex); only index 0 starts selected. A click on the item's
  * ActiveArea button runs SelectItem, which updates the bar, writes the item's content into a
  * shared Text, restores that Text's stored position and raises CallBack. SetData marks the item
- * dirty, so the next Update refreshes its labels.
+ * dirty, so the next Update refreshes its labels. With KeepSelection ticked on the bar, a reload
+ * also puts the tab picked last back on show, found by its title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         public List<ActiveButtonBarItem> BarItems;
 
         /// <summary>
+        /// When ticked, a data reload keeps the tab picked last, looked up by its title, instead of
+        /// putting the first tab's content back into the shared Text.
+        /// </summary>
+        public bool KeepSelection = false;
+
+        /// <summary>
+        /// The tab picked last and the title it had then. A reload renames items in place, so the
+        /// title is copied. Both are null while no pick has to be kept.
+        /// </summary>
+        private ActiveButtonBarItem _selectedItem;
+        private string _selectedName;
+
+        private bool _restorePending = false;
+
+        /// <summary>
         /// Items are matched by reference after the cast, and only entries already in BarItems
         /// change. A null or empty list leaves every visual as it was.
         /// </summary>
@@ -34,6 +50,8 @@
             {
                 if ((ActiveButtonBarItem)item == BarItems[i])
                 {
+                    _selectedItem = BarItems[i];
+                    _selectedName = BarItems[i].ButtonName;
                     BarItems[i].selectedShow.SetActive(true);
                     BarItems[i].deselectShow.SetActive(false);
                 }
@@ -69,6 +87,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by items after new data or after binding. All calls of one frame lead to a single
+        /// restore in LateUpdate, when every item has had its Update.
+        /// </summary>
+        public void RequestRestore()
+        {
+            _restorePending = true;
+        }
+
+        void LateUpdate()
+        {
+            if (_restorePending)
+            {
+                _restorePending = false;
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept tab, or the first active one when the kept title is gone. CallBack is not
+        /// raised, because nobody clicked.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ActiveButtonBarItem[] items = GetComponentsInChildren<ActiveButtonBarItem>();
+            int kept = FindKeptIndex(items);
+            int index = kept < 0 ? 0 : kept;
+            // A tab created by this reload may not be bound yet. Its InitData asks again.
+            if (items.Length == 0 || items[index].selectedShow == null)
+            {
+                return;
+            }
+            ShowBarItem(GetBarItem(index));
+            items[index].ShowKeptContent();
+            if (kept < 0)
+            {
+                // The fallback is not a pick, so the next reload must not follow its title.
+                _selectedItem = null;
+                _selectedName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no item has the kept title. If several have it, the item picked last
+        /// wins, then the first of them.
+        /// </summary>
+        private int FindKeptIndex(ActiveButtonBarItem[] items)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Length && _selectedName != null; i++)
+            {
+                if (items[i].ButtonName == _selectedName && (found < 0 || items[i] == _selectedItem))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         void Start()
         {
 
@@ -160,6 +237,11 @@
             {
                 deselectShow.SetActive(true);
                 selectedShow.SetActive(false);
+            }
+            // This item may carry the kept title, if a reload has just created it.
+            if (parrent.KeepSelection)
+            {
+                parrent.RequestRestore();
             }
         }
 
@@ -270,13 +352,29 @@
         {
             selecteText.text = ButtonName;
             deselecteText.text = ButtonName;
-            // Only item 0 rewrites the shared text, so after a reload the panel shows the first
-            // entry's content.
-            if (ItemIndex == 0)
+            // With KeepSelection the bar decides which tab to show. Otherwise only item 0 rewrites
+            // the shared text, so after a reload the panel shows the first entry's content.
+            if (parrent.KeepSelection)
+            {
+                parrent.RequestRestore();
+            }
+            else if (ItemIndex == 0)
             {
                 ShowText.text = ShowContent;
             }
             _dirty = false;
+        }
+        /// <summary>
+        /// Used by the bar after a reload. Unchanged content keeps its current position, so the
+        /// reader does not lose the place. New content starts at the stored position.
+        /// </summary>
+        public void ShowKeptContent()
+        {
+            if (ShowText.text != ShowContent)
+            {
+                ShowText.text = ShowContent;
+                ShowText.transform.localPosition = ShowTextPos;
+            }
         }
     }
 
